The house style test on the example form reads only the first control of each type it finds. A second text box, button or grid with the wrong font, border or colour goes unnoticed as long as the first one is right. The checks on error labels, text boxes, tab controls, tab pages, checkbox buttons, buttons and grids should hold for every such control on the form, and a type that is absent must still fail the test. The header label and message panel checks stay as they are. The search itself should have its own test.

The comment at the top of the file admits the gap: controls are located by the recursive Find helper, so each check looks at the first control of its type in the form's tree. The tail of Find shows why. As soon as a nested call gives something other than null, that value is returned, and only when nothing matches does the method end in return null. Every later control of the same type is never looked at, although the test's name, ControlsOnTheExampleFormCarryTheirHouseStyle, speaks of the controls in general.

Take a form with two text boxes, the first with BorderStyle.FixedSingle and the second with BorderStyle.Fixed3D. Today Find<AssetMgmtTextBox>(loForm) gives the first box, its border equals FixedSingle, and the check passes. The second box is exactly what a house style test ought to catch. With the check applied to the whole list, the first box passes, the second compares Fixed3D with FixedSingle, and the test fails.

I need a search that collects rather than stops, so I write FindAll to return a list. It adds a child when it matches and then adds whatever that child's own subtree holds, before moving on to the next sibling. This is a depth first order, so a failure position reported for an item can be followed through the tree. I build a complete list instead of yielding lazily, because the checks then run on a fixed set and do not depend on a Controls collection staying still while properties are read.

Collecting alone brings a trap. Assert.All succeeds on an empty collection, so simply swapping it in would loosen the test: if the example form lost its last error label, the check would pass in silence. Today that case fails, if clumsily, because Find gives null and reading ForeColor from it throws a NullReferenceException. I therefore put the loop behind a small CheckAll helper that calls Assert.NotEmpty first and Assert.All second. An absent type then fails on the NotEmpty check, and a wrong control fails with its index in the list.

I could instead write a foreach around each check, but each would need its own emptiness check, and forgetting one would reopen the trap. I could also turn Find itself into the collecting method and index its result. I prefer to leave Find alone, since two checks really do want one control. The price is a second short walk over the tree, which I accept in a test helper, and I pin the two walks against each other so that they cannot drift apart unnoticed.

The header label is one of those two. Its colour is compared with ControlDefaults.FONT_COLOR_HEADER_1, and the number in that name suggests that other headers may rightly carry another colour. Demanding this colour from all of them would probably invent a rule, so I keep the first header and say so in a comment. The message panel is the other: what is checked there is that it is sent behind its siblings, which is a statement about one panel and its place, not about a style shared by many.

For the remaining types the expected values do not change. The error colour, the shared font checked with Assert.Same, the fixed border, the tab colour, the button appearance and the zero border size all stay, and so do the five grid checks, which now sit together in one lambda over each grid. The top comment has to change too, because its claim that each check looks at the first control would no longer be true.

One thing still has to be checked when this runs against the example form. Windows Forms creates handles for controls on an unselected tab page only when that page is shown. If any of these controls takes its style on handle creation rather than in its constructor, a copy on a hidden page could now fail. Most likely the values are set at construction, and if they are not, the wider check brings to light a real dependency that the present one can miss. The match also takes in derived types, so a subclass that departs from the style on purpose would fail as well.

The helpers deserve a test that does not rest on what the example form happens to contain. I use a root panel holding an inner panel with loNested in it, followed by loLast. Find<Label> gives loNested alone, while FindAll<Label> gives loNested and then loLast, which fixes both the order and the completeness. Two further cases pin CheckAll: a check that only loNested satisfies must throw, which proves that the second label is visited, and a search for a CheckBox in this tree must throw too, because there is none.

@@ -2,8 +2,9 @@
  * Checks the house style of the AssetMgmt controls by building the example form from
  * Examples.ControlsExample, showing it, and comparing each control's colours, font, borders and
  * behaviour with ControlDefaults and fixed values. Also checks that SortComparer.MySortComparer
- * leaves a list of mixed types in its original order. Controls are located by the recursive Find
- * helper, so each check looks at the first control of its type in the form's tree.
+ * leaves a list of mixed types in its original order. The header label and the message panel are
+ * located by the recursive Find helper, which gives the first control of its type in the form's
+ * tree; the other controls are checked by CheckAll, which covers every control of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
             return null;
         }
 
+        /// <summary>Collects every match, in the same depth first order as Find.</summary>
+        private static List<T> FindAll<T>(Control aoParent) where T : Control
+        {
+            List<T> loFound = new List<T>();
+            foreach (Control loChild in aoParent.Controls)
+            {
+                if (loChild is T) loFound.Add((T)loChild);
+                loFound.AddRange(FindAll<T>(loChild));
+            }
+            return loFound;
+        }
+
+        /// <summary>Runs aoCheck on every match, and fails when there is none.</summary>
+        private static void CheckAll<T>(Control aoParent, Action<T> aoCheck) where T : Control
+        {
+            List<T> loFound = FindAll<T>(aoParent);
+            // Assert.All passes on an empty list, so a missing control has to fail here.
+            Assert.NotEmpty(loFound);
+            Assert.All(loFound, aoCheck);
+        }
+
         [Fact]
         public void ControlsOnTheExampleFormCarryTheirHouseStyle()
         {
@@ -43,26 +65,29 @@
 
                 Assert.Equal(ControlDefaults.BACK_COLOR_FORM, loForm.BackColor);
 
+                // Only the first header is read, as other headers may use another header colour.
                 AssetMgmtHeaderLabel loHeader = Find<AssetMgmtHeaderLabel>(loForm);
                 Assert.True(loHeader.Font.Bold);
                 Assert.Equal(ControlDefaults.FONT_COLOR_HEADER_1, loHeader.ForeColor);
                 Assert.Equal(Color.White, loHeader.BackColor);
                 Assert.Equal(ContentAlignment.MiddleLeft, loHeader.TextAlign);
 
-                Assert.Equal(ControlDefaults.FONT_COLOR_ERROR, Find<AssetMgmtErrorLabel>(loForm).ForeColor);
-                Assert.Same(ControlDefaults.FONT, Find<AssetMgmtTextBox>(loForm).Font);
-                Assert.Equal(BorderStyle.FixedSingle, Find<AssetMgmtTextBox>(loForm).BorderStyle);
-                Assert.Equal(ControlDefaults.BACK_COLOR_FORM, Find<AssetMgmtTabControl>(loForm).myBackColor);
-                Assert.False(Find<AssetMgmtTabPage>(loForm).UseVisualStyleBackColor);
-                Assert.Equal(Appearance.Button, Find<AssetMgmtCheckboxButton>(loForm).Appearance);
-                Assert.Equal(0, Find<AssetMgmtButton>(loForm).FlatAppearance.BorderSize);
+                CheckAll<AssetMgmtErrorLabel>(loForm, loLabel => Assert.Equal(ControlDefaults.FONT_COLOR_ERROR, loLabel.ForeColor));
+                CheckAll<AssetMgmtTextBox>(loForm, loBox => Assert.Same(ControlDefaults.FONT, loBox.Font));
+                CheckAll<AssetMgmtTextBox>(loForm, loBox => Assert.Equal(BorderStyle.FixedSingle, loBox.BorderStyle));
+                CheckAll<AssetMgmtTabControl>(loForm, loTabs => Assert.Equal(ControlDefaults.BACK_COLOR_FORM, loTabs.myBackColor));
+                CheckAll<AssetMgmtTabPage>(loForm, loPage => Assert.False(loPage.UseVisualStyleBackColor));
+                CheckAll<AssetMgmtCheckboxButton>(loForm, loButton => Assert.Equal(Appearance.Button, loButton.Appearance));
+                CheckAll<AssetMgmtButton>(loForm, loButton => Assert.Equal(0, loButton.FlatAppearance.BorderSize));
 
-                AssetMgmtGrid loGrid = Find<AssetMgmtGrid>(loForm);
-                Assert.False(loGrid.EnableHeadersVisualStyles);
-                Assert.Equal(ControlDefaults.BACK_COLOR_FORM, loGrid.ColumnHeadersDefaultCellStyle.BackColor);
-                Assert.Equal(DataGridViewHeaderBorderStyle.Single, loGrid.ColumnHeadersBorderStyle);
-                Assert.Equal(Color.White, loGrid.DefaultCellStyle.BackColor);
-                Assert.True(loGrid.MultiSelect);
+                CheckAll<AssetMgmtGrid>(loForm, loGrid =>
+                {
+                    Assert.False(loGrid.EnableHeadersVisualStyles);
+                    Assert.Equal(ControlDefaults.BACK_COLOR_FORM, loGrid.ColumnHeadersDefaultCellStyle.BackColor);
+                    Assert.Equal(DataGridViewHeaderBorderStyle.Single, loGrid.ColumnHeadersBorderStyle);
+                    Assert.Equal(Color.White, loGrid.DefaultCellStyle.BackColor);
+                    Assert.True(loGrid.MultiSelect);
+                });
 
                 // The message panel is sent behind its siblings once it is placed.
                 AssetMgmtMessagePanel loPanel = Find<AssetMgmtMessagePanel>(loForm);
@@ -71,6 +96,26 @@
                 // panel is not a direct child of the form.
                 Assert.Equal(loForm.Controls.Count - 1, loForm.Controls.GetChildIndex(loPanel));
                 loForm.Close();
+            }
+        }
+
+        [Fact]
+        public void CheckAllCoversEveryMatchInTheTree()
+        {
+            using (Panel loRoot = new Panel())
+            {
+                Panel loInner = new Panel();
+                Label loNested = new Label();
+                Label loLast = new Label();
+                loInner.Controls.Add(loNested);
+                loRoot.Controls.Add(loInner);
+                loRoot.Controls.Add(loLast);
+
+                Assert.Same(loNested, Find<Label>(loRoot));
+                Assert.Equal(new Label[] { loNested, loLast }, FindAll<Label>(loRoot).ToArray());
+                // Only the first label satisfies this check, so the second must make it fail.
+                Assert.ThrowsAny<Exception>(() => CheckAll<Label>(loRoot, loLabel => Assert.Same(loNested, loLabel)));
+                Assert.ThrowsAny<Exception>(() => CheckAll<CheckBox>(loRoot, loBox => { }));
             }
         }
 
